A login whose server reply is blank, is not JSON, or carries a plain-text refusal currently throws out of Auth_Login, although this class is meant to report failures through ErrorNo and ErrorDescription. A reply that confirms the login but has no session identifier counts as success. Error values also survive a later successful call, and prolonging without a session fails with no reason given. Every one of these outcomes should return false with a usable code and text, success should leave both fields clear, and a repeated prolong must keep the reason that ended the session.

The contract at the top of this class says failures come back through ErrorNo and ErrorDescription rather than exceptions. Auth_Login honours that for the request itself: an exception there becomes code 3000, and a nonzero ApiConnect code is handed up. What happens after a reply arrives is different. The parsing has no protection at all, so the contract ends exactly where the server's answer begins.

There are several ways to fall through. If ResponseContent is null, DeserializeObject throws an ArgumentNullException. If it is an empty string, Json.NET returns null and reading apiResult.ok throws a NullReferenceException. If it is an HTML error page, the parser throws a JsonReaderException. In none of these cases does the method set ErrorNo, and the caller gets an exception instead of the false it is prepared for.

The refusal branch has the same weakness in a more annoying form. It assumes result is always an object that fits ErrorResult. A refusal with a null result, or with a bare sentence in it, makes the second DeserializeObject throw. The server has then said clearly that it refused the login, perhaps even why, and the user sees a parser complaint instead.

The success branch has the opposite problem: it is too trusting. With ok true and an empty object as result, session_id is simply absent, so Session.ID probably becomes null and the method returns true. The next ProlongSession then finds a blank Session.ID and returns false without touching the error fields. The real fault, a login that yields no session, surfaces later and without any explanation.

This matters to the rest of the program because callers test ErrorNo greater than zero after Auth_Login, and the synchronization code runs it through Task.Run and Wait, where an escaped exception arrives wrapped in an AggregateException. The main form also formats ErrorNo and ErrorDescription into a message for prolonging. For these callers, filled fields are the useful result and an exception is not.

I considered simply widening the existing try block around the parsing. That would stop the exceptions, but every case would end up as 3000 with a raw parser message, including a plain refusal that deserves 2006. It would also do nothing for the missing session identifier, which throws nothing. I prefer to ask at each step whether the text could be read, and to decide there what the failure means.

So I want one small generic reader, ReadReply, that returns false for blank text, for a JsonException and for a JSON null. Only JsonException is caught, so an unrelated programming error is not disguised as a bad reply. Leaving the type parameter unconstrained lets the same method read ApiResult, LoginOutcomeParameters and ErrorResult without my assuming anything about how those types are declared beyond what the present calls already rely on.

For codes I stay with the two that Auth_Login already uses. An unreadable reply or a missing identifier is a failure this module detects, so it takes 3000 with its own text. A reply with ok false stays 2006 whatever shape its result has. Inventing new numbers risks colliding with codes elsewhere in the program, which would have to be checked, and the descriptions are enough to tell the cases apart.

Take a reply of {"ok":false,"result":"blocked"} as an example. At present the word blocked goes to DeserializeObject as if it were JSON and a JsonReaderException leaves the method, with ErrorNo still at whatever it held. With the new code ReadReply declines the text, and the method returns false with ErrorNo 2006 and the description blocked. A refusal whose result does fit ErrorResult keeps the ToString text it has now, and one with no result gets a fixed sentence.

Take {"ok":true,"result":{}} as the second example. At present the method returns true and overwrites Session.ID with nothing useful. With the new code it returns false with 3000 and a message saying that the server confirmed the login but sent no session identifier. Session.ID is assigned only once a nonblank value is in hand, so an earlier identifier is left alone, just as it already is when the server refuses the login.

Stale errors are the other half of the job. Since nothing clears the fields, an instance that fails once and then succeeds still shows the old failure, and a caller that looks at ErrorNo rather than the returned bool treats a good login as bad. Auth_Login therefore resets both fields before it starts. I use 0 and null, since those are the values a fresh instance has.

ProlongSession needs more care, because a naive reset at its top would do harm. A failed prolong empties Session.ID, so a second attempt on the same object goes straight into the blank-session check. The main form does call ProlongSession more than once on its auth object, probably as a retry. If that second call cleared or replaced the fields, the original reason would be lost. So the blank-session path fills in a no-session message only when ErrorNo is 0, and the reset happens only once a session is known to exist.

Assigning the code, assigning the description and returning false is repeated in every failure path except the blank-session check, and there are about to be more of them. A private Fail method that does all three keeps each path to one statement and makes it hard to forget one of the fields. The prolong paths still empty Session.ID before they report, the prefix about an error during prolonging stays, and the test for a positive persistentAction code is untouched. Public names and signatures do not move, so callers compile as they are.

Tests should pin the reply shapes with a substituted response: null, empty, HTML, ok false with an object, with text and with null, and ok true with and without session_id. Each should check the return value, both fields and Session.ID. Two sequences matter as well: a failed login followed by a good one on the same instance must end with ErrorNo 0, and a failed prolong followed by another must still show the first failure. A fresh instance with a blank session should give 3000 from ProlongSession.

@@ -1,6 +1,7 @@
 /*
  * Logs in to the API and prolongs the session, keeping the session identifier in the shared
- * Session.ID. Failures are reported through ErrorNo and ErrorDescription rather than exceptions.
+ * Session.ID. Failures are reported through ErrorNo and ErrorDescription rather than exceptions,
+ * and a login reply that cannot be read counts as one. A successful call leaves both cleared.
  * Auth_Login must succeed first, because ProlongSession returns false at once while Session.ID is
  * blank. Login sends the machine name to auth/login with Basic credentials taken from the
  * connection settings. Prolonging goes through PersistentAction to auth/prolong, and any failure
@@ -21,7 +22,7 @@
     {
         private int errorNo;
         /// <summary>
-        /// Код последней ошибки модуля
+        /// Код последней ошибки модуля; 0, если последний вызов прошёл успешно
         /// </summary>
         public int ErrorNo
         {
@@ -31,7 +32,7 @@
 
         private string errorDescription;
         /// <summary>
-        /// Описание последней ошибки модуля
+        /// Описание последней ошибки модуля; null, если последний вызов прошёл успешно
         /// </summary>
         public string ErrorDescription
         {
@@ -42,11 +43,25 @@
         
         
         /// <summary>
+        /// Запоминает ошибку и возвращает false для передачи вызывающему
+        /// </summary>
+        private bool Fail(int errorNo, string errorDescription)
+        {
+            this.ErrorNo = errorNo;
+            this.ErrorDescription = errorDescription;
+            return false;
+        }
+
+        /// <summary>
         /// Авторизация пользователя
         /// </summary>
         /// <returns></returns>
         public async Task<bool> Auth_Login()
         {
+            // Сбрасываем ошибку предыдущего вызова
+            this.ErrorNo = 0;
+            this.ErrorDescription = null;
+
             // Формируем параметры
             LoginIncomeParameters parameters = new LoginIncomeParameters()
             {
@@ -70,40 +85,64 @@
             }
             catch (Exception exp)
             {
-                this.ErrorNo = 3000;
-                this.ErrorDescription = exp.Message;
-                return false;
+                return Fail(3000, exp.Message);
             }
 
-            // A nonzero ApiConnect code is passed up unchanged. Nothing clears the error fields at
-            // the start, so after a successful login they still hold any earlier failure.
+            // A nonzero ApiConnect code is passed up unchanged.
             if (apiConnect.ErrorNo != 0)
-            {
-                this.ErrorNo = apiConnect.ErrorNo;
-                this.ErrorDescription = apiConnect.ErrorDescription;
-                return false;
-            }
+                return Fail(apiConnect.ErrorNo, apiConnect.ErrorDescription);
 
-            ApiResult apiResult = JsonConvert.DeserializeObject<ApiResult>(apiConnect?.ResponseContent);
+            ApiResult apiResult;
+            if (!ReadReply(apiConnect.ResponseContent, out apiResult))
+                return Fail(3000, "Не удалось прочитать ответ сервера на запрос авторизации");
+
             // When ok is true, result holds the login payload and its session_id becomes the
-            // current session. When ok is false, result holds an error object, reported under
-            // fixed code 2006 with its ToString text rather than its own number.
+            // current session. When ok is false, the refusal is reported under fixed code 2006.
+            string result = apiResult.result?.ToString();
             if (apiResult.ok)
             {
+                LoginOutcomeParameters outcome;
+                if (!ReadReply(result, out outcome) || String.IsNullOrWhiteSpace(outcome.session_id))
+                    return Fail(3000, "Сервер подтвердил авторизацию, но не передал идентификатор сессии");
+
                 // Записываем информацию о сессии в класс
-                Session.ID = JsonConvert.DeserializeObject<LoginOutcomeParameters>(apiResult?.result?.ToString()).session_id;
+                Session.ID = outcome.session_id;
 
                 return true;
             }
             else
             {
-                ErrorResult errorResult = JsonConvert.DeserializeObject<ErrorResult>(apiResult?.result?.ToString());
+                // An error object gives its ToString text rather than its own number; anything
+                // else the server sent as the reason is shown as it came.
+                ErrorResult errorResult;
+                if (ReadReply(result, out errorResult))
+                    return Fail(2006, errorResult.ToString());
 
-                this.ErrorNo = 2006;
-                this.ErrorDescription = errorResult.ToString();
+                return Fail(2006, String.IsNullOrWhiteSpace(result) ? "Сервер отклонил авторизацию без указания причины" : result);
+            }
+        }
 
+        /// <summary>
+        /// Чтение JSON из ответа сервера
+        /// </summary>
+        /// <returns>false, если текст пустой или не разбирается</returns>
+        private static bool ReadReply<T>(string text, out T value)
+        {
+            value = default(T);
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
                 return false;
             }
+
+            // The JSON literal null is read without an exception but holds nothing.
+            return value != null;
         }
 
         /// <summary>
@@ -114,7 +153,16 @@
         {
             // Проверяем наличие сессии
             if (String.IsNullOrWhiteSpace(Session.ID))
+            {
+                // A repeat after a failed prolong lands here: keep the reason that ended the session.
+                if (this.ErrorNo == 0)
+                    Fail(3000, "Нет активной сессии, требуется авторизация");
+
                 return false;
+            }
+
+            this.ErrorNo = 0;
+            this.ErrorDescription = null;
 
             // Продлеваем сессию
             PersistentAction<bool, object> persistentAction = new PersistentAction<bool, object>("auth/prolong");
@@ -131,19 +179,14 @@
                 // Both failure paths empty Session.ID, so the next ProlongSession returns false
                 // without a request until Auth_Login sets a new one.
                 Session.ID = string.Empty;
-                this.ErrorNo = 3000;
-                this.ErrorDescription = "Во время продления возникла ошибка: "+exp.Message;
-                return false;
+                return Fail(3000, "Во время продления возникла ошибка: "+exp.Message);
             }
 
             if (persistentAction.ErrorNo > 0)
             {
                 Session.ID = string.Empty;
 
-                this.ErrorNo = persistentAction.ErrorNo;
-                this.ErrorDescription = persistentAction.ErrorDescription;
-
-                return false;
+                return Fail(persistentAction.ErrorNo, persistentAction.ErrorDescription);
             }
 
             return true;
